Editing a violation through UpdateRecord loses its creation details unless the caller first loads the original NguoiTao and NgayTao and sends them back. A caller that only knows the new values and who is editing ends up overwriting who created the record and when. Please make an update that leaves either of these two fields empty (no name or an empty one, no date or an unset one) keep what is already stored for that field. Values the caller does supply must still be written as given. As a consequence, an update can no longer blank these two fields.

UpdateRecord hands every field of the entity straight to usp_DM_ViPham_Update, including obj.NguoiTao and obj.NgayTao. The comment above the call admits the consequence: callers must load and pass the original values or they get overwritten. Nothing in the method tells "the caller wants a different creator" apart from "the caller did not fill this in", so a missing value is sent on as if it were meant. For audit fields that is the wrong default, because an edit changes who modified the record, not who created it.

Take a row with MaViPham 7, stored with NguoiTao "admin1" and NgayTao 5 March 2012. A caller sends MaViPham 7, a corrected TenViPham, NguoiSua "user2" and a current NgaySua, with NguoiTao and NgayTao left null. Today the procedure receives null for both creation fields, and going by that comment the stored values are overwritten. With the new behaviour the method notices that both are missing, reads the row, and passes "admin1" and 5 March 2012 along with the new name and the editor's details.

The two fields are judged separately. If the same caller sends NguoiTao "admin3" but no date, "admin3" is written and only the date comes from the stored row. That matters because supplying a creator is legitimate, for instance when correcting imported data, and such callers should get exactly what they get now. When both fields are filled in there is no lookup at all, so those callers pay nothing extra.

I could set the rule inside the stored procedure, but that would alter something other programs may rely on, and its text is not part of this class. I could also add a second update method that leaves the creation fields out, but the existing one would keep its trap and every caller would have to know which to pick. Doing it in UpdateRecord keeps the signature, so DM_ViPhamDAL, which derives from this class, inherits the behaviour without any change of its own. The read goes through SelectById, which already takes an entity and works by its key.

Deciding what counts as missing needs some care. For the name, null and an empty string are treated alike, since an input form easily produces either. For the date, null is the obvious case, but a DateTime nobody assigned holds DateTime.MinValue, and a SQL datetime column starts in 1753, so that value can never be a real creation date. A small private helper taking a DateTime? covers both and accepts the property whether it is declared nullable or not. The local copies use var for the same reason: the procedure call gets the same types as before.

If no row has the given key, SelectById should return null; I expect that but it is worth confirming. In that case the fields go to the procedure as the caller gave them, and the method goes on as it does today. If the stored creator is itself null and the caller sends an empty string, null is what gets written, which is simply the stored value being kept. I also leave the caller's entity alone: the stored values live in locals, so obj does not quietly change after the call.

The cost is one extra read on updates that omit a creation field. The read and the write are two separate calls, so in theory another session could alter the creation fields in between, but those are hardly ever rewritten and I do not think a transaction is justified here. A failure during the lookup happens inside the same try block, so it reaches the caller through the existing catch just as a failing update does.

Tests against a scratch database should pin four things: both fields omitted keep the stored pair, one field supplied is written while the other is kept, both supplied are written as given, and a DateTime.MinValue date behaves like a missing one. It is also worth checking that the entity passed in still has its empty fields afterwards, and that NguoiSua and NgaySua always come from the caller. The method's summary should state the rule too, because a caller can no longer clear these two fields through an update.

@@ -71,6 +71,8 @@
         }
         /// <summary>
         /// Update một objects vào CSDL
+        /// NguoiTao, NgayTao để trống thì giữ nguyên giá trị đang lưu trong CSDL,
+        /// nên không thể xóa trắng hai trường này bằng hàm Update.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -78,17 +80,37 @@
         {
             try
             {
-                // All audit fields are sent, so callers must load and pass the original NguoiTao
-                // and NgayTao or they get overwritten.
+                // The procedure is sent every audit field, so NguoiTao and NgayTao left empty by
+                // the caller are taken from the stored row. obj itself is not changed.
+                var nguoiTao = obj.NguoiTao;
+                var ngayTao = obj.NgayTao;
+                bool thieuNguoiTao = string.IsNullOrEmpty(nguoiTao);
+                bool thieuNgayTao = ChuaCoNgayTao(ngayTao);
+                if (thieuNguoiTao || thieuNgayTao)
+                {
+                    DM_ViPhamEntity daLuu = SelectById(obj);
+                    // Without a stored row the fields are passed on as given.
+                    if (daLuu != null)
+                    {
+                        if (thieuNguoiTao)
+                        {
+                            nguoiTao = daLuu.NguoiTao;
+                        }
+                        if (thieuNgayTao)
+                        {
+                            ngayTao = daLuu.NgayTao;
+                        }
+                    }
+                }
                 ctx.usp_DM_ViPham_Update(
                 obj.MaViPham, //MaViPham int,
             obj.TenViPham, //TenViPham varchar(50),
             obj.VPPL, //VPPL varchar(10),
             obj.GhiChu, //GhiChu varchar(255),
             obj.TrangThai, //TrangThai bit,
-            obj.NguoiTao, //NguoiTao varchar(30),
+            nguoiTao, //NguoiTao varchar(30),
             obj.NguoiSua, //NguoiSua varchar(30),
-            obj.NgayTao, //NgayTao datetime,
+            ngayTao, //NgayTao datetime,
             obj.NgaySua //NgaySua datetime,
                     );
                 this.ctx.SubmitChanges();
@@ -99,6 +121,17 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Kiểm tra NgayTao chưa được gán (null hoặc DateTime.MinValue)
+        /// </summary>
+        /// <param name="ngayTao"></param>
+        /// <returns></returns>
+        private static bool ChuaCoNgayTao(DateTime? ngayTao)
+        {
+            // An unassigned DateTime is MinValue, which a SQL datetime column cannot hold, so it
+            // is never a real creation date.
+            return !ngayTao.HasValue || ngayTao.Value == DateTime.MinValue;
         }
         /// <summary>
         /// Xóa một objects từ CSDL
